Letting go of a verified custom resolution should leave the driver's list as it was before the verify. Today a mode verified twice, or replaced by verifying another, stays with the driver after IGNORE. A kept mode verified with edited timings never gets its old ones back. Deleting the mode under verification can skip the driver and leaves the verification pending.

Ignoring, or verifying another mode instead, should undo what the verify stored. Deleting the pending mode should remove it, return to the earlier mode and end the verification. Verify should fail when the driver's list can't be read.

Verify has to add a mode to the driver before it can show it, so for a while the driver holds something the user has not agreed to. The only memory of what was there before is VerifyingWasKept, and that flag is recomputed on every successful verify. I think most of the trouble comes from there: the question it answers is whether the driver lists the mode now, while IGNORE needs to know whether the driver listed it before verification began.

Take a driver with no 1600x900 at 60 entry. The first verify finds nothing, so wasKept is false, the mode is added and shown. If the user verifies it again before deciding, the driver now lists it because the first verify put it there, so wasKept comes out true and overwrites the flag. IGNORE then reaches the test drop && !VerifyingWasKept, which is false, and the entry stays although the user let it go. Parse is misled in the same way, since its NEW marking also depends on that flag being false.

The second case is replacement. Verify 1600x900 at 60, then 1280x720 at 60, then ignore. Today Verifying simply becomes the second mode, so Restore deletes 1280x720 and nothing remembers that 1600x900 was also added. ShownBefore is handled with more care here: it is captured only when nothing is pending, so the display does go back to the right mode. It is only the driver's list that is left with an extra entry.

The third case concerns modes the driver really did keep. Verify hands over the resolution computed from the client's mode, whose timings may have been edited. The existing comment speaks of leaving the driver's copy in place, but by then Add has been called with the new timings for that size and rate. Add probably replaces the stored entry, as there is no other step here that stores an edit; that still has to be checked against a driver. If so, IGNORE goes back to the earlier display mode and leaves the edited timings stored.

DELETE has a related hole. Anything whose state is not SAVED counts as deleted without a driver call, yet Parse deliberately marks a freshly verified mode NEW while the driver lists it. Deleting that one reports success and removes nothing. Deleting a pending mode that is SAVED does reach the driver, but Verifying stays set, so the controller still thinks a decision is outstanding. The CRT and LCD runtimes pass IsRestoreAvailable straight on to their own callers, so a leftover pending state is noticeable outside this class.

So I want two separate facts in Verify. One is what the driver lists immediately before this particular Add, which I call listed and held; that is what a refused show must return to. The other is what the driver had before the pending verification started, which stays in VerifyingWasKept together with a new VerifyingKept field holding the old entry. For a first verify the two are equal. For a repeated verify of the same mode they differ, and that difference is the first bug.

The refusal path is the reason I don't just reuse VerifyingWasKept everywhere. Suppose 1600x900 at 60 is pending and a second verify of it is refused by the display. The earlier verification is still pending, so deleting the entry at that point would pull it out from under the user. Using listed and held, the entry goes back to the timings it had after the first verify. A mode that was not listed is still deleted on refusal, as now.

On success, if there is no pending mode or it is a different one by SameMode, the new facts are recorded. Before that, a different pending mode has its entry put back, using the old facts while they are still in the fields. I do this after Show has succeeded, not before, so that a failed second verify leaves the first one fully intact and the driver isn't asked to remove the mode while it is probably still on the display. If the same mode is verified again, only Verifying is refreshed, which matters because its timings may have changed.

An alternative would be to refuse a second verify while one is pending. The comment on ShownBefore speaks against it, as it describes verifying a second mode before applying as a supported path. Keeping a list of every mode added during a session would work too, but putting the previous one back at each replacement means there is never more than one outstanding, so the single set of fields suffices.

The undoing goes into one small helper, PutBack, which adds the old entry when there was one and deletes otherwise. Three places need exactly that choice: refusal, replacement and IGNORE. It logs when the driver declines, because on replacement the verify itself has still succeeded and should return true, and otherwise the stray entry would go unnoticed. In Restore the result still feeds into restored, so IGNORE reports false if either the show or the undo fails. SAVE passes false for drop and touches no entry, as before.

I keep the old entry beside the bool and avoid a nullable of ADLCustomResolution. Whether that type is a struct is something I would have to check, and the pair compiles either way. When the mode was not listed, held is merely given the computed resolution to have a value, and PutBack never reads it in that case.

For DELETE, the mode under verification is recognised with SameMode regardless of its state. The verification ends, the earlier mode is shown, and then the driver entry is deleted even if the show fails; the result is true only when both work. Here the old timings are not put back even if the driver kept the mode before, because the user has asked for it to go. A client mode with the same size and rate as the pending one is treated as that mode, which matches how SameMode is already used. Any other mode that is not SAVED still needs no driver call.

Verify also ignores the status of the call that reads the driver's list. If that failed with an empty array, a kept mode would look new and IGNORE would delete it. Without a trustworthy answer there is nothing to go back to, so I return false before Add. That is a visible change for a display whose list can't be read, but Parse already treats a failing read as the feature being unavailable.

Tests should drive Apply against a fake driver list. Verifying 1600x900 at 60 twice and ignoring should leave no such entry, and verifying it, then 1280x720 at 60, then ignoring should leave neither. A kept mode verified with changed timings and ignored should end with the old timings. A refused repeat verify should leave the first still pending and listed. Deleting the pending mode should remove it, show the earlier mode and turn IsRestoreAvailable false, while APPLY and SAVE must keep the verified entry.

@@ -3,9 +3,11 @@
  * and a client's requests. Parse fills the current list and selection from the driver. Put copies
  * a client's list, selection and action onto the server feature, creating a mode or recomputing
  * its timings on the way. Apply then carries out the requested action through the ADL display
- * calls, and Reset throws the requests away. Verifying, ShownBefore and VerifyingWasKept live
- * across calls: Verify sets them, Parse reads them to mark the pending mode, and APPLY, SAVE or
- * IGNORE only do anything after a successful verify.
+ * calls, and Reset throws the requests away. Verifying, ShownBefore, VerifyingWasKept and
+ * VerifyingKept live across calls: Verify sets them, Parse reads them to mark the pending mode,
+ * and APPLY, SAVE or IGNORE only do anything after a successful verify. IGNORE, or verifying
+ * another mode instead, puts the driver's entry for the pending mode back as it was; DELETE of
+ * the pending mode removes the entry and ends the verify.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// driver keeps for the display, takes a client's list, selection and action, and carries the action out. A new
     /// mode starts from the mode the display shows and is only the client's until it is verified: verifying keeps it
     /// with the driver and shows it, until the user applies it, saves it (back to the mode shown before) or lets it go
-    /// (back, and dropped again unless it was kept before). NullDriver leaves the driver alone.
+    /// (back, and dropped again, or given its old timings if it was kept before). Verifying another mode lets the
+    /// pending one go as well. NullDriver leaves the driver alone.
     /// </summary>
     public sealed class DevicePropertyCustomResController
     {
@@ -66,9 +69,15 @@
         private ADLMode ShownBefore;
         /// <summary>
         /// True when the driver already listed a mode of the same width, height and rate before
-        /// Verify added it; IGNORE and a refused show then leave the driver's copy in place.
+        /// the pending verification began; verifying the pending mode again does not change it,
+        /// although the driver lists the mode by then.
         /// </summary>
         private bool VerifyingWasKept;
+        /// <summary>
+        /// The driver's own entry for the pending mode from before the verification, put back when
+        /// the mode is let go; only meaningful while VerifyingWasKept is true.
+        /// </summary>
+        private ADLCustomResolution VerifyingKept;
 
         public DevicePropertyCustomResController(IGraphicsAdapter iGraphicsAdapter,
                                                  Secured<CustomResolutionList, Value_CustomResolutionList> customResolutionsCurrent,
@@ -132,7 +141,8 @@
                 {
                     DisplayCustomMode mode = ToMode(resolution, MODESTATE.SAVED);
                     // Only a verified mode the driver did not keep before shows as NEW; one it
-                    // already kept stays SAVED, so a DELETE of it goes to the driver.
+                    // already kept stays SAVED. A DELETE of either goes to the driver, since it
+                    // holds both.
                     if (Verifying.HasValue && !VerifyingWasKept && SameMode(mode, Verifying.Value))
                     {
                         mode.ModeState = MODESTATE.NEW;
@@ -271,18 +281,15 @@
                     case ACTIONTYPE.SAVE:
                     case ACTIONTYPE.IGNORE:
                         // SAVE and IGNORE both show the earlier mode again; only IGNORE asks
-                        // Restore to drop a mode the driver did not keep before.
+                        // Restore to undo what the verify stored with the driver.
                         applied = Verifying.HasValue && Restore(info, ACTIONTYPE.IGNORE == action);
                         break;
 
                     case ACTIONTYPE.DELETE:
                         if (hasSelection)
                         {
-                            // A mode not SAVED was never stored with the driver, so it counts as
-                            // deleted without a driver call; the selection is cleared whatever the
-                            // result.
-                            applied = MODESTATE.SAVED != modes[selected].ModeState
-                                || ADL.ADL.ADL_OK == ADL.ADL.ADL_Display_CustomResolution_Delete(info.ActualAdapterIndex, info.DisplayIndex, ToADL(modes[selected]));
+                            // The selection is cleared whatever the result.
+                            applied = DeleteMode(info, modes[selected]);
                             SelectedIndex_Current.SetValue(-1);
                         }
                         break;
@@ -331,10 +338,18 @@
                 return false;
             }
             ADLCustomResolution[] kept;
-            ADL.ADL.ADL_Display_CustomResolutions_Get(info.ActualAdapterIndex, info.DisplayIndex, out kept);
-            // Checked before Add, because afterwards the driver would always list the mode; the
-            // match is on width, height and rate only.
-            bool wasKept = Array.Exists(kept, k => k.iWidth == resolution.iWidth && k.iHeight == resolution.iHeight && k.iRefreshRate == resolution.iRefreshRate);
+            // Without the driver's list there is no telling what to go back to, so nothing is
+            // added then.
+            if (ADL.ADL.ADL_OK != ADL.ADL.ADL_Display_CustomResolutions_Get(info.ActualAdapterIndex, info.DisplayIndex, out kept))
+            {
+                return false;
+            }
+            // Looked up before Add, because afterwards the driver would always list the mode; the
+            // match is on width, height and rate only. This is the entry as it is right now, which
+            // for a mode verified again is the one the earlier verify added.
+            int keptIndex = Array.FindIndex(kept, k => k.iWidth == resolution.iWidth && k.iHeight == resolution.iHeight && k.iRefreshRate == resolution.iRefreshRate);
+            bool listed = -1 != keptIndex;
+            ADLCustomResolution held = listed ? kept[keptIndex] : resolution;
             if (ADL.ADL.ADL_OK != ADL.ADL.ADL_Display_CustomResolution_Add(info.ActualAdapterIndex, info.DisplayIndex, resolution))
             {
                 return false;
@@ -346,24 +361,78 @@
             showing.RefreshRate = resolution.iRefreshRate;
             if (!Show(info, showing))
             {
-                // A mode added just now is removed again when the display refuses it, so the
-                // driver's list is as before.
-                if (!wasKept)
+                // When the display refuses the mode, the driver's entry goes back to what it was
+                // just before Add, so an earlier verify of the same mode stays intact.
+                PutBack(info, resolution, listed, held);
+                return false;
+            }
+            if (!Verifying.HasValue)
+            {
+                ShownBefore = shown;
+            }
+            // Verifying the pending mode again keeps what is known from before its first verify;
+            // the entry found this time is the one that verify added.
+            if (!Verifying.HasValue || !SameMode(Verifying.Value, mode))
+            {
+                // Another pending mode is let go now that the new one is shown. A failure is only
+                // logged, as the new mode is verified all the same.
+                if (Verifying.HasValue)
                 {
-                    ADL.ADL.ADL_Display_CustomResolution_Delete(info.ActualAdapterIndex, info.DisplayIndex, resolution);
+                    PutBack(info, ToADL(Verifying.Value), VerifyingWasKept, VerifyingKept);
                 }
-                return false;
-            }
-            if (!Verifying.HasValue)
-            {
-                ShownBefore = shown;
+                VerifyingWasKept = listed;
+                VerifyingKept = held;
             }
             Verifying = mode;
-            VerifyingWasKept = wasKept;
             return true;
         }
 
-        /// <summary>Shows the mode shown before the verified one again; the verified one is dropped if asked and new.</summary>
+        /// <summary>
+        /// Puts the driver's entry for a mode back to what it was before the mode was added: an
+        /// entry it had is stored again with its old timings, otherwise the added one is deleted.
+        /// </summary>
+        private static bool PutBack(DeviceInfo info, ADLCustomResolution added, bool wasListed, ADLCustomResolution before)
+        {
+            int status = wasListed
+                ? ADL.ADL.ADL_Display_CustomResolution_Add(info.ActualAdapterIndex, info.DisplayIndex, before)
+                : ADL.ADL.ADL_Display_CustomResolution_Delete(info.ActualAdapterIndex, info.DisplayIndex, added);
+            if (ADL.ADL.ADL_OK != status)
+            {
+                LogMessages.LogError("Custom resolution " + added.iWidth + "x" + added.iHeight + "@" + added.iRefreshRate
+                    + " not put back on display " + info.DisplayIndex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the mode from the driver. The mode being verified is with the driver whatever its
+        /// state says; deleting it also ends the verification and shows the earlier mode again.
+        /// </summary>
+        private bool DeleteMode(DeviceInfo info, DisplayCustomMode mode)
+        {
+            bool pending = Verifying.HasValue && SameMode(mode, Verifying.Value);
+            // Any other mode not SAVED was never stored with the driver, so it counts as deleted
+            // without a driver call.
+            if (!pending && MODESTATE.SAVED != mode.ModeState)
+            {
+                return true;
+            }
+            bool restored = true;
+            if (pending)
+            {
+                Verifying = null;
+                restored = Show(info, ShownBefore);
+            }
+            // The driver is asked to delete the mode even when the earlier one could not be shown.
+            bool deleted = ADL.ADL.ADL_OK == ADL.ADL.ADL_Display_CustomResolution_Delete(info.ActualAdapterIndex, info.DisplayIndex, ToADL(mode));
+            return restored && deleted;
+        }
+
+        /// <summary>
+        /// Shows the mode shown before the verified one again; if asked, the driver's entry for the
+        /// verified one goes back to what it was before the verification.
+        /// </summary>
         private bool Restore(DeviceInfo info, bool drop)
         {
             // Pending state is cleared before the driver calls, so even a failed restore ends the
@@ -371,11 +440,11 @@
             DisplayCustomMode mode = Verifying.Value;
             Verifying = null;
             bool restored = Show(info, ShownBefore);
-            if (drop && !VerifyingWasKept)
-            {
-                // Both steps must succeed for true; a failed show does not stop the drop from
-                // running.
-                restored &= ADL.ADL.ADL_OK == ADL.ADL.ADL_Display_CustomResolution_Delete(info.ActualAdapterIndex, info.DisplayIndex, ToADL(mode));
+            if (drop)
+            {
+                // Both steps must succeed for true; a failed show does not stop the entry from
+                // being put back.
+                restored &= PutBack(info, ToADL(mode), VerifyingWasKept, VerifyingKept);
             }
             return restored;
         }
